TipWindowViewModel repeats itself in ways that make its persistence and window handling easy to get wrong. The sequence of storing a value and writing the settings file is spelled out three times. Hide and Close each repeat the same save-and-detach preparation, the request for the recorder view is built in three places, and the first-run logic sits in the middle of the constructor. Each of these rules should live in one place, so that a later change cannot miss a copy. Saved values, the number of file writes, window behaviour and raised transitions must all stay as they are.

The view model has a small job, but its rules are scattered. Three pieces of code take SettingsStore.Instance, call StoreValue and then pass the store to SettingsStorageHandler.WriteSettingsToFile: the first-run block in the constructor, SaveShowTipOnStartup and SaveGatherStatistics. A stored value reaches the file at that point only because the write follows it, so each copy has to remember that step on its own.

The second repetition is in Hide and Close. Both call SaveShowTipOnStartup and then detach TipWindowClosing before they act on the window. The two halves belong together: the choice has to be saved before the window goes away, and the handler has to be gone because it sets e.Cancel to true. Today the reason for the first half is written only in Hide, and the reason for the second half only in Close, so neither method explains the full preparation.

The third repetition is the transition. OnViewTransitionRequested accepts any ViewTransition, but CloseTipCommand, the else branch of Show and TipWindowClosing all pass ViewTransition.ShowRecorder. The parameter suggests a choice that this class never makes. I want a private method, RequestRecorderView, that says what happens and takes no argument. It is private, so no other class can depend on the old signature.

The first-run block is the part I find hardest to read. The constructor reads the stored choice into ShowTipWindowOnStartup, then checks the marker StatisticsSettingWasShownOnStartup, and may overwrite the property with true before it stores both values. The value just read is useless in that case. I prefer to decide on the marker first: if it is stored, return the stored choice; otherwise store both values, write the file and return true. The constructor then makes a single assignment from ResolveShowTipOnStartup.

For a concrete case, take a store where the marker is false and ShowTipScreenOnStartup is false. The present lines set the property to false, see the missing marker, set the property to true, store true under both keys and write the file once. Under the new lines the marker check fails, true is stored under both keys in the same order, the file is written once and the method returns true. The property ends as true either way, and the store holds the same two values.

Now take a marker that is true with a stored choice of false. The present constructor block leaves the property at false and writes nothing. The new method returns the stored false straight away and also writes nothing. A later Show then skips the window and raises ViewTransitionRequested with ShowRecorder, exactly as the else branch does today. With a stored choice of true, the property is true and Show attaches the handler and displays the window.

One small difference remains on the first run: the stored show-on-startup value is no longer read when the marker is missing. That read only feeds an assignment that is replaced a few lines later. GetValueOrDefault is probably a plain lookup without side effects, so I do not expect anyone to notice, but it is worth a quick look to confirm.

For the file write I add WriteSettings, which passes SettingsStore.Instance to WriteSettingsToFile. I considered a helper that takes a key and a value and performs both steps. It fits the two single-value saves, but the first run stores two values and writes once, so that helper would either write the file twice there or need a special case. It would also have to spell out the type of the setting keys, which nothing in this class does today. Keeping StoreValue at the point of use and sharing only the write avoids both problems.

WriteSettings fetches the store again instead of receiving it as an argument. The name Instance and the way the save methods each fetch it themselves indicate one shared object, so this is the same assumption that the class already makes. With the write shared, SaveGatherStatistics shrinks to a single StoreValue call, and I fold it into the GatherStatistics setter. The order there stays the same: the field is assigned, the value is stored, the file is written, and only then is the change notification raised. Setting GatherStatistics to false therefore still stores false and writes the file before any listener hears about it.

Hide and Close both start with a new private method, EndTipDisplay, which stores ShowTipWindowOnStartup, writes the file and detaches the handler, in that order. Both explanatory comments move there, worded so that they hold for hiding as well as closing. The window actions remain in the two public methods because they really differ: Hide calls _tipWindow.Hide directly, while Close posts _tipWindow.Close through the dispatcher, since the call may come from another thread. EndTipDisplay must stay outside that posted action. The save and the detach happen synchronously today, before BeginInvoke, and moving them into the action would delay them.

In Show I turn the condition around, so that the case without a window requests the recorder view and returns early. The remaining lines then describe only the displayed case, without nesting. I keep the removal of TipWindowClosing before it is attached. Calling Show twice without a Hide in between would otherwise register the handler twice, and one attempt to close the window would request the recorder view twice. Removing a handler that is not attached is harmless in .NET, so the first call is fine too.

I also thought about attaching the handler once in the constructor and using a flag to decide whether to cancel. That would drop the repeated attach and detach, but it adds state to keep in step with the window, and a window that is hidden or was never shown would then have a handler it does not have today. A pure refactoring should not take that risk. Similarly, RequestRecorderView keeps the local copy of the event handler, because the guard against a concurrent unsubscribe is still needed.

Nothing public changes. ViewController creates the view model from a new TipWindow and the selected source context, and that constructor call keeps its form and its effect. The setting keys and the values stored under them are untouched, so a settings file saved earlier is still understood. Show, Hide, Close and the event keep their signatures as well.

Tests should pin down the behaviour that could slip. With a missing marker, the flag ends as true and both keys hold true, whatever choice was stored before. With the marker present, a stored false survives and Show raises exactly one ShowRecorder request. After Hide or Close, the store holds the current ShowTipWindowOnStartup, and a close that follows is not cancelled. While the window is displayed, even after two calls to Show, an attempt to close it is cancelled and raises a single request.

@@ -29,23 +29,11 @@
 			_tipWindow.DataContext = this;
 			_tipWindow.Title = WindowTitles.TipsWindowTitle;
 
-		    var settingsStore = SettingsStore.Instance;
-		    ShowTipWindowOnStartup = settingsStore.GetValueOrDefault(GazeViewerSettings.ShowTipScreenOnStartup);
-
-            // Until the marker is stored, the tip screen is forced on, and both values are saved
-            // right away. Later launches then follow the user's stored choice.
-            if (!settingsStore.GetValueOrDefault(GazeViewerSettings.StatisticsSettingWasShownOnStartup))
-		    {
-		        // The first time the tip screen is displayed from a new installation, show it.
-                ShowTipWindowOnStartup = true;
-                settingsStore.StoreValue(GazeViewerSettings.ShowTipScreenOnStartup, ShowTipWindowOnStartup);
-		        settingsStore.StoreValue(GazeViewerSettings.StatisticsSettingWasShownOnStartup, true);
-                SettingsStorageHandler.WriteSettingsToFile(settingsStore);
-            }
+			ShowTipWindowOnStartup = ResolveShowTipOnStartup();
 
 			// Closing the tip only requests the recorder view; a subscriber performs the actual
 			// transition.
-			CloseTipCommand = new DelegateCommand(() => OnViewTransitionRequested(ViewTransition.ShowRecorder));
+			CloseTipCommand = new DelegateCommand(RequestRecorderView);
             ShowStatisticsInfoCommand = new DelegateCommand(() => 
             {  
                 // The auto-property has no notification of its own, so the notification is raised
@@ -95,7 +83,8 @@
             set
             {
                 _gatherStatistics = value;
-                SaveGatherStatistics();
+                SettingsStore.Instance.StoreValue(GazeViewerSettings.GatherStatistics, value);
+                WriteSettings();
                 NotifyPropertyChanged(() => GatherStatistics);
             }
         }
@@ -104,48 +93,66 @@
         {
             // When the window is not shown, the recorder view is requested directly, so callers
             // get the same transition either way.
-            if (ShowTipWindowOnStartup)
+            if (!ShowTipWindowOnStartup)
             {
-                _tipWindow.Closing -= TipWindowClosing;
-                _tipWindow.Closing += TipWindowClosing;
-                _tipWindow.Show();
+                RequestRecorderView();
+                return;
             }
-            else
-            {
-                OnViewTransitionRequested(ViewTransition.ShowRecorder);
-            }
+
+            // Removed first so that repeated calls never attach the handler twice.
+            _tipWindow.Closing -= TipWindowClosing;
+            _tipWindow.Closing += TipWindowClosing;
+            _tipWindow.Show();
         }
 
         public void Hide()
         {
-            // The choice is saved before the window is hidden, so an edit made in the window is
-            // not lost.
-            SaveShowTipOnStartup();
-            _tipWindow.Closing -= TipWindowClosing;
+            EndTipDisplay();
             _tipWindow.Hide();
         }
 
         public void Close()
         {
-            SaveShowTipOnStartup();
-            // Detached so this close really closes the window instead of being cancelled.
-            _tipWindow.Closing -= TipWindowClosing;
+            EndTipDisplay();
             // Need to use dispatcher since this might be triggered by an external window that is not on the GV thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => _tipWindow.Close()));
         }
 
-        private void SaveShowTipOnStartup()
+        /// <summary>
+        /// Until the first-run marker is stored, the tip screen is forced on, and both values are
+        /// saved right away. Later launches then follow the user's stored choice.
+        /// </summary>
+        private static bool ResolveShowTipOnStartup()
         {
             var settingsStore = SettingsStore.Instance;
-            settingsStore.StoreValue(GazeViewerSettings.ShowTipScreenOnStartup, ShowTipWindowOnStartup);
-            SettingsStorageHandler.WriteSettingsToFile(settingsStore);
+            if (settingsStore.GetValueOrDefault(GazeViewerSettings.StatisticsSettingWasShownOnStartup))
+            {
+                return settingsStore.GetValueOrDefault(GazeViewerSettings.ShowTipScreenOnStartup);
+            }
+
+            // The first time the tip screen is displayed from a new installation, show it.
+            settingsStore.StoreValue(GazeViewerSettings.ShowTipScreenOnStartup, true);
+            settingsStore.StoreValue(GazeViewerSettings.StatisticsSettingWasShownOnStartup, true);
+            WriteSettings();
+            return true;
         }
 
-        private void SaveGatherStatistics()
+        /// <summary>
+        /// The preparation shared by Hide and Close, done before either acts on the window.
+        /// </summary>
+        private void EndTipDisplay()
         {
-            var settingsStore = SettingsStore.Instance;
-            settingsStore.StoreValue(GazeViewerSettings.GatherStatistics, GatherStatistics);
-            SettingsStorageHandler.WriteSettingsToFile(settingsStore);
+            // The choice is saved before the window goes away, so an edit made in the window is
+            // not lost.
+            SettingsStore.Instance.StoreValue(GazeViewerSettings.ShowTipScreenOnStartup, ShowTipWindowOnStartup);
+            WriteSettings();
+            // Detached so a close from here on really closes the window instead of being cancelled.
+            _tipWindow.Closing -= TipWindowClosing;
+        }
+
+        private static void WriteSettings()
+        {
+            SettingsStorageHandler.WriteSettingsToFile(SettingsStore.Instance);
         }
 
         private void TipWindowClosing(object sender, CancelEventArgs e)
@@ -153,19 +160,20 @@
             // Cancelling keeps the window alive; the recorder view is requested instead, just as
             // with the close command.
             e.Cancel = true;
-            OnViewTransitionRequested(ViewTransition.ShowRecorder);
+            RequestRecorderView();
         }
 
         /// <summary>
+        /// Requests the recorder view, the only transition that the tip window leads to.
         /// The local copy keeps a concurrent unsubscribe from causing a null reference between the
         /// check and the call.
         /// </summary>
-        private void OnViewTransitionRequested(ViewTransition viewTransition)
+        private void RequestRecorderView()
         {
             var eventHandler = ViewTransitionRequested;
             if (eventHandler != null)
             {
-                eventHandler(this, new ViewTransitionRequestedEventArgs(viewTransition));
+                eventHandler(this, new ViewTransitionRequestedEventArgs(ViewTransition.ShowRecorder));
             }
         }
     }
